The type 3 list window does not say how many entries it holds or how many of them are still active, so a user has to scroll and count. Show both figures in the window title after its usual caption, active first and total second, as in "(9/12)". Keep them right while rows are added, changed or deleted. The figures cover every loaded row.

The form keeps one private field, its component container, and its Dispose only releases that container before handing over to the base. Nothing in the class looks at the loaded rows as a group, so the caption is whatever the form and its base make it. The figures are cheap to get, because the business object already holds the rows in a DataTable. What is missing is a moment to count them and a way to notice later changes.

I take the caption in OnLoad, after base.OnLoad, instead of in a constructor. The base class probably settles the final title from its own texts, and appending too early would risk having the figures overwritten. OnLoad also serves every way of constructing the list with a single piece of code. A form shown again with ShowDialog raises Load again, so the setup must happen only once; otherwise the already extended caption would be taken as the plain one and the figures would appear twice. If no data object exists, the title stays alone.

For the counting I use a separate DataView over the table. Reading Rows.Count would include rows marked as deleted but not yet accepted, and three or four table events would be needed to follow changes. A DataView holds current rows only and reports additions, edits, deletions and resets through ListChanged. It is also independent of the grid, so it changes neither filter nor sort order there. The consequence is that the figures describe the loaded table: if the base narrows the grid further by a condition, the total can exceed what is on screen. I also assume a refresh refills the same table; if the base swaps in a new one after loading, the view would follow the old one, and that still has to be checked.

With a caption of "Types" and twelve rows, nine of them active, the window shows "Types" today and will show "Types (9/12)". Clearing ACTIVE on one row makes it "Types (8/12)", and deleting that inactive row makes it "Types (8/11)". An empty table gives "Types (0/0)". A row whose ACTIVE is DBNull counts in the total but not as active, which also keeps Convert.ToBoolean from throwing on it. I use bare numbers so that no new word needs translating.

The table may belong to a DataSet that outlives the window, so the view has to be let go in Dispose. I detach the handler before disposing the view, so that closing it cannot trigger a last title update on a form that is going away. A test should pin down the twelve-row case, an edit, a deletion, a DBNull flag, a second ShowDialog that leaves a single pair of figures, and a row change after disposal that no longer reaches the form.

@@ -21,6 +21,8 @@
     public class FrmDm_Network_Maketing_Type3_List : FrmDataList
     {
         private IContainer components;
+        private DataView rowView;
+        private string listTitle;
 
         public FrmDm_Network_Maketing_Type3_List()
         {
@@ -100,8 +102,41 @@
             return GetTypeDic.GetTypeEditList(tablename);
         }
 
+        /// <summary>
+        /// The caption is taken once, after the base load, and the row figures are added to it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if ((this.rowView == null) && (base.DataObject != null))
+            {
+                this.listTitle = this.Text;
+                this.rowView = new DataView(base.DataObject.DataTable);
+                this.rowView.ListChanged += new ListChangedEventHandler(this.ShowRowCount);
+                this.ShowRowCount(this, e);
+            }
+        }
+
+        private void ShowRowCount(object sender, EventArgs e)
+        {
+            int active = 0;
+            foreach (DataRowView row in this.rowView)
+            {
+                if ((row["ACTIVE"] != DBNull.Value) && Convert.ToBoolean(row["ACTIVE"]))
+                {
+                    active++;
+                }
+            }
+            this.Text = string.Format("{0} ({1}/{2})", this.listTitle, active, this.rowView.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.rowView != null))
+            {
+                this.rowView.ListChanged -= new ListChangedEventHandler(this.ShowRowCount);
+                this.rowView.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
